A kabbalah slot can be filled with skills, but there is no proper way to take a single skill out again or to empty one slot while leaving the others alone. Players should be able to do both. Emptying a slot should also drop its custom name, send any battle mode that used it back to the first slot, and leave the other slots' numbers unchanged. Stats must not go stale afterwards.

Today AddSkill is the way a skill gets into a slot: it grows the slot lists as needed, writes the level under the skill index and sets KabbalahStat to null, so stats worked out from the old skills are not reused. Nothing beside it goes the other way. A caller could fetch the live dictionary from SelectKabbalahDictionary and call Remove on it, but that leaves KabbalahStat as it was, and the removed skill would probably keep counting in battle until something else happened to reset it. Writing level 0 through AddSkill is no better, because the key stays in the dictionary and the slot still looks occupied.

I want two operations next to AddSkill: RemoveSkill for one skill and ResetSlot for a whole slot. Both clear KabbalahStat exactly as AddSkill does, so callers have nothing extra to remember. RemoveSkill returns whether the slot held the skill, and leaves the stats alone when nothing changed. ResetSlot clears the slot's dictionary and name in place instead of removing the entry from the lists. Removing the entry would shift every later slot down by one, and each index stored in modeSlot for a later slot would then point at the wrong set.

The modes need care as well. GetKabbalahIndexOnMode returns the saved slot, or 0 when the mode has no entry. If a mode is saved on slot 2 and slot 2 is emptied, the mode would go on returning 2 and use a set with no skills. Forgetting the entry reuses the existing fallback, so no second default is needed. I collect the matching modes first and remove them afterwards, since removing from a dictionary while enumerating it is not safe on every runtime Unity ships with.

As an example, take slot 2 holding skill 101 at level 3 and skill 102 at level 1, with one mode saved on 2. At present, calling Remove(101) on the fetched dictionary leaves 102 in place, but KabbalahStat keeps its old object. With RemoveSkill(101, 2) the result is true, only 102 remains and KabbalahStat is null; a second identical call returns false. After ResetSlot(2) the dictionary is empty, the name is an empty string and GetKabbalahIndexOnMode for that mode gives 0 instead of 2.

A negative slot, or one past the end, makes RemoveSkill return false and ResetSlot do nothing, in line with the bounds SelectKabbalahDictionary already uses. Resetting slot 0 leaves its modes on 0 either way. Anyone holding the dictionary of a reset slot sees it go empty, because it is the same instance. Tests should pin down the null KabbalahStat, the untouched neighbouring slots, and that modes on other slots keep their index. These calls only alter local state, so whether the server must also be told is something the calling screen still has to settle.

@@ -31,6 +31,28 @@
         KabbalahStat = null;
     }
 
+    /// <summary>Takes one skill out of a slot. False if the slot does not hold it.</summary>
+    public bool RemoveSkill(int skillIndex, int slot)
+    {
+        Dictionary<int, int> skills = SelectKabbalahDictionary(slot);
+        if (skills == null || !skills.Remove(skillIndex)) return false;
+        KabbalahStat = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties one slot: its skills, its name and the modes that use it. The slot itself stays,
+    /// so the other slots keep their index.
+    /// </summary>
+    public void ResetSlot(int slot)
+    {
+        if (slot < 0 || slot >= slotSkills.Count) return;
+        slotSkills[slot].Clear();
+        slotNames[slot] = string.Empty;
+        ReleaseModes(slot);
+        KabbalahStat = null;
+    }
+
     public Dictionary<int, int> SelectKabbalahDictionary(int slot)
     {
         return slot >= 0 && slot < slotSkills.Count ? slotSkills[slot] : null;
@@ -58,6 +80,17 @@
     {
         int slot;
         return modeSlot.TryGetValue(mode, out slot) ? slot : 0;
+    }
+
+    /// <summary>Forgets the choice of every mode that uses `slot`; such a mode is back on slot 0.</summary>
+    void ReleaseModes(int slot)
+    {
+        List<eBattleMode> modes = new List<eBattleMode>();
+        foreach (KeyValuePair<eBattleMode, int> kv in modeSlot)
+        {
+            if (kv.Value == slot) modes.Add(kv.Key);
+        }
+        for (int i = 0; i < modes.Count; ++i) modeSlot.Remove(modes[i]);
     }
 
     public void ClearAll()
